After a sleep the bed stays locked for a fixed 240 seconds, and nothing tells the player. Trying it again in that time does nothing at all, so the bed looks broken. Please make the rest period something a level can react to: a refused attempt should be able to play a feedback and report the whole seconds left, a countdown should be possible while the bed rests, and there should be a signal when it is usable again, including when re-enabling the bed cuts the rest short. Designers should also be able to set the length per bed, with 240 seconds remaining the default.

SetSleep opens with a check on canUse and returns at once when it is false. That is right as a guard, but it is also the entire response to a refused attempt: no sound, no message, no value handed back. From the player's side, a bed that is resting and a bed that is broken behave identically.

The wait is long enough for this to matter. PassTimeCounter adds Time.fixedDeltaTime to passTime until it reaches RealTimeToPassInBed, a constant of 240, and only then sets canUse back to true. Four minutes of silence is plenty of time for somebody to walk back, try again and decide that the interaction has failed. The number is also compiled in, so a short tutorial level and a long open one are forced to share it.

The information needed already exists, since passTime measures exactly how far the rest has come. What is missing is a way out of the class for it. I know that LevelBase passes bed.SetSleep directly to a zone as its action, so SetSleep has to stay a public void method without parameters. Returning a bool or a reason from it would not help there, because the zone would probably have nowhere to put the answer. Events raised by the bed suit this better.

I want three signals. onSleepRefused fires with the whole seconds left when an attempt comes too early, onRestTick fires each time that whole number changes, and onBedReady fires when the rest is over. They are serialized UnityEvents, so a designer can wire a label or an icon in the inspector. LevelBase obtains its bed from code, through Placed, so I also expose the three through read-only properties; otherwise a bed set up that way would have no means of subscribing. An optional notReadyFeedback covers the common case of a sound or a shake, using the same MMF_Player type and PlayFeedbacks call that the bed already relies on.

The delicate part is that canUse is false for two different reasons. Its own comment says that it covers the fade as well as the lockout. During the fade no rest has begun, so a count would be nonsense: on a first sleep passTime is still 0, and a refusal would announce 240 seconds before the countdown exists. On a later sleep passTime probably still holds the full value from the previous rest, and the same sum would give 0. I therefore need a separate flag, _isResting, raised when PassTimeCounter starts and lowered when the rest ends. SetSleep reports a refusal only when that flag is up, and an attempt during the fade stays silent as it is now.

Take a player who sleeps and comes back when passTime stands at 90. Today canUse is false, SetSleep returns, and nothing else happens. With the new lines _isResting is true, so RefuseSleep plays notReadyFeedback if one is assigned and raises onSleepRefused with the ceiling of 240 minus 90, which is 150. The sleep itself is still refused, canUse is untouched, and the counter carries on from where it was.

I round up rather than to the nearest second. While the loop condition holds, restPeriod minus passTime is above zero, so its ceiling is at least 1, and a tick never claims that there are 0 seconds to wait. The countdown therefore begins at 240 and ends at 1, after which onBedReady takes over. There is no tick with 0; a label should be cleared by the ready signal, and the tooltips say what each event carries. Because passTime is a sum of float steps, a change of number may land one physics step away from the exact second, which nobody will notice on a label.

PassTimeCounter runs once per physics step, and raising an event each time would be wasteful. With a step of 0.02 that would be fifty calls a second, nearly all repeating the same number. I keep the last value sent in a local variable and invoke onRestTick only when it differs. It starts at -1, which the computed count can never be, so the first pass always reports. I considered leaving the countdown out and letting a label poll RestSecondsLeft, and the property is there for whoever prefers that, but then every level would need its own small script just to show a number.

For the length, the constant becomes restPeriod, a serialized field with the same value of 240 as its default. Beds already saved in scenes or prefabs have no stored value for it, so they take the default and keep their present wait. Min(0f) stops a negative entry in the inspector. A value of 0 is legitimate: the loop body never runs, and the bed is ready as soon as the counter starts, with onBedReady raised and no tick before it. The counting method stays the same, so time still adds up only as physics steps run, and a game paused through the time scale does not shorten the rest. The tooltip says seconds of play for that reason.

Re-enabling is the case that is easiest to miss. OnEnable sets canUse to true and passTime to 0, so a bed that is switched off and on during its rest comes back usable. I leave that rule alone, but a countdown label would otherwise be stranded on its last number, because the counter that was feeding it is gone. If _isResting is still set when OnEnable runs, the rest has been cut short, and FinishRest lowers the flag and raises onBedReady. A bed enabled for the first time, or switched off in the middle of a fade, has the flag down and raises nothing.

I put that call at the end of OnEnable, after the AutoSave subscription and after the line that resumes an unfinished save. A listener is foreign code and may throw, and it should not be able to keep the bed from either of those. FinishRest follows the same thinking: it settles _isResting and canUse before invoking anything, so a listener that calls SetSleep straight away finds a consistent, usable bed. The one exposure I accept is onRestTick, which is raised inside the counter. A listener that throws there would end the coroutine and leave the bed resting until it is enabled again, and I would rather see that error than swallow it.

The events are created with their fields, so invoking them needs no check even on a bed that was never configured in the inspector. Only notReadyFeedback can be absent, and RefuseSleep tests for that. A level that assigns none of this gets what it has today: the same refusal, the same 240 seconds, no sound and no text.

Two comments go stale and have to move with the code. The one on canUse speaks of a 240-second lockout, and the one in PassTimeCounter says that it counts until 240 seconds; both should refer to restPeriod instead. The rest of what they say, about when canUse is set again and where passTime is reset, still holds.

A play mode test should use a short restPeriod, for example 2, and check that the ticks are 2 and then 1, each sent once, followed by a single ready signal and a usable bed. It should call SetSleep during the rest and expect one refusal whose number equals RestSecondsLeft, and call it during the fade and expect none. Two more cases are worth pinning: disabling and enabling the bed during its rest gives exactly one ready signal, and a restPeriod of 0 gives a ready signal with no tick.

@@ -13,6 +13,7 @@
 using MoreMountains.TopDownEngine;
 using PixelCrushers;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BedController : MonoBehaviour
 {
@@ -30,11 +31,41 @@
     [Tooltip("Min seconds between autosaves; multiple requests in this window coalesce into a single save.")]
     [SerializeField] float autosaveCooldown = 0.25f;
 
+    [Header("Rest Period")]
+    [Tooltip("Seconds of play after a sleep before the bed can be used again.")]
+    [Min(0f)]
+    [SerializeField] float restPeriod = 240f;
+    [Tooltip("Optional. Played when the player tries to sleep while the bed is still resting.")]
+    [SerializeField] MMF_Player notReadyFeedback;
+    [Tooltip("Raised when a sleep is refused because the bed is resting. Carries the whole seconds left.")]
+    [SerializeField] UnityEvent<int> onSleepRefused = new UnityEvent<int>();
+    [Tooltip("Raised while the bed rests, each time the whole seconds left change. The last value is 1.")]
+    [SerializeField] UnityEvent<int> onRestTick = new UnityEvent<int>();
+    [Tooltip("Raised when the rest is over and the bed can be used again.")]
+    [SerializeField] UnityEvent onBedReady = new UnityEvent();
+
+    // Access for beds that are set up from code rather than in the inspector.
+    public UnityEvent<int> OnSleepRefused => onSleepRefused;
+    public UnityEvent<int> OnRestTick => onRestTick;
+    public UnityEvent OnBedReady => onBedReady;
+
+    /// <summary>
+    /// Whole seconds until the bed can be used again, rounded up; 0 when it is not resting, which
+    /// includes the fade.
+    /// </summary>
+    public int RestSecondsLeft =>
+        _isResting ? Mathf.CeilToInt(Mathf.Max(0f, restPeriod - passTime)) : 0;
+
     /// <summary>
     /// Cleared by SetSleep and set again only when PassTimeCounter finishes or OnEnable runs, so a
-    /// second sleep cannot start during the fade or the 240-second lockout.
+    /// second sleep cannot start during the fade or the restPeriod lockout.
     /// </summary>
     bool                 canUse = true;
+    /// <summary>
+    /// True only while the rest is being counted. canUse is also false during the fade, when
+    /// passTime says nothing about the coming rest, so the two cannot share one flag.
+    /// </summary>
+    bool                 _isResting;
     Character            _character;
     /// <summary>
     /// Static, so any code can request an autosave without a reference; each enabled instance adds
@@ -44,7 +75,6 @@
 
     float passTime = 0f;
     const float RealTimePerGameHour = 60f;
-    const float RealTimeToPassInBed = 240f;
 
     /// <summary>
     /// These three are static, so the cooldown, the queued request and the in-flight flag are
@@ -61,6 +91,9 @@
         SetAutoSave += AutoSave;
         // A save whose debounce was stopped by OnDisable finishes now.
         if (_isSavingCloud) StartCoroutine(FinishSaveCo());
+        // Disabling the bed cut its rest short. Tell the listeners, so that no countdown is left
+        // standing on its last value.
+        if (_isResting) FinishRest();
     }
 
     void OnDisable()
@@ -87,7 +120,12 @@
     // Plays the bed fade, then runs the actual save+pass-time path in ExecuteSleepActions.
     public void SetSleep()
     {
-        if (!canUse) return;
+        if (!canUse)
+        {
+            // During the fade the sleep is already under way, so only a resting bed answers.
+            if (_isResting) RefuseSleep();
+            return;
+        }
         canUse = false;
 
         // Bind the Character lazily if it wasn't bound yet.
@@ -211,15 +249,45 @@
         }
     }
 
+    // Answers an attempt to sleep that comes before the rest is over.
+    void RefuseSleep()
+    {
+        if (notReadyFeedback != null)
+        {
+            notReadyFeedback.PlayFeedbacks();
+        }
+        onSleepRefused.Invoke(RestSecondsLeft);
+    }
+
+    // Re-arms the bed. The flags are settled first, so a listener may call SetSleep at once.
+    void FinishRest()
+    {
+        _isResting = false;
+        canUse = true;
+        onBedReady.Invoke();
+    }
+
     IEnumerator PassTimeCounter()
     {
-        // Adds fixedDeltaTime once per physics step until 240 seconds are counted, then re-arms
-        // the bed; passTime is reset in OnEnable and ExecuteSleepActions.
-        while (passTime < RealTimeToPassInBed)
-        {
+        _isResting = true;
+        // No count is ever negative, so the first pass always reports.
+        int lastSecondsLeft = -1;
+
+        // Adds fixedDeltaTime once per physics step until restPeriod seconds are counted, then
+        // re-arms the bed; passTime is reset in OnEnable and ExecuteSleepActions.
+        while (passTime < restPeriod)
+        {
+            // Many physics steps share one whole second; report each number only once.
+            int secondsLeft = RestSecondsLeft;
+            if (secondsLeft != lastSecondsLeft)
+            {
+                lastSecondsLeft = secondsLeft;
+                onRestTick.Invoke(secondsLeft);
+            }
+
             passTime += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
-        canUse = true;
+        FinishRest();
     }
 }
